Creating or updating a live comment session tells the user about only one problem at a time. A request with an empty name, an unknown viewer type and no resources comes back with just the name message, and the next problem shows up only after that one is fixed and the form is sent again. A failed create or update should report every problem found in the submitted values together, in the order used today, without a second message about a value already refused. Requests that are valid today must still pass, and anything refused today must still be refused.

The checks for creating a session run one after another, and each one that fails adds its message to moBaton and then returns returnCode straight away. That code is still Failed at that point, so the refusal itself is right. What gets lost is everything after it: the remaining checks never run, and moBaton carries only the first complaint.

For someone filling in a session form this is slow work. The name, the viewer type, the expiry date, the resources and the files are mostly independent of each other, so a mistake in one says nothing about the others. Yet each mistake costs a separate round trip, because the second is only discovered once the first has been corrected.

The code already has half of what is needed. Both validators end with a test of bIsGoodToGo before setting Success, but in the lines I am replacing a failed check never touches that flag; it returns instead. If a failing check clears the flag and lets the run continue, the closing test does the job its name suggests, and returnCode stays Failed until that single place.

The alternative is to gather the failures in a list and copy them to moBaton at the end. I see no gain in that. moBaton.Messages already collects entries, each check already adds its own, and an exception halfway would need extra care to avoid dropping what had been gathered. Adding messages as the checks run keeps them even if a later lookup throws.

Simply replacing every return would be wrong, though, because some checks lean on earlier ones. The uniqueness lookup in create assumes there is a name. With the early return gone, an empty SESSION_NAME would go to the database, and if some stored row happened to have an empty name the user would get message 489 on top of 456 for the same field. So I run that lookup only when the name is neither null nor empty, which is exactly what the name check lets through.

The viewer type lookup needs the same care. Message 457 covers two conditions at once: a VIEWER_TYPE_ID below 1, or an EXPIRY_DATE equal to DateTime.MinValue. A request with a good viewer type and no expiry should get 457 and still have its type looked up, whereas a type of 0 should get 457 and no 468. The lookup therefore depends on the ID alone, not on whether 457 was added.

I write that condition as the negation of the test above it rather than as a greater-than comparison. The update path compares VIEWER_TYPE_ID with null, so the property may be nullable, and I have not confirmed its type. If it is, a null is not below 1 and today goes on to the lookup; a greater-than test would skip the lookup and could let such a request through. Negating the original comparison sends exactly the same values to the database as before.

Take a create request with SESSION_NAME "", VIEWER_TYPE_ID 9 with no matching row in LIVE_COMMENT_VIEWER_TYPES, a real expiry date, no resources and one acceptable file. Today the name check adds 456 and returns, so 456 is all the user sees. Under the new lines the name check adds 456, the uniqueness lookup is skipped, the viewer type lookup adds 468, and the empty resource list adds 460. The result is Failed in both cases, with three messages instead of one.

Apart from the check for a missing request or session, the file list is the one input check in create that I leave returning. Once LiveCommentSessionFiles is null or empty there are no file or related IDs to collect, and the check behind message 474 works on those. All the other fields have been examined by then, so returning loses no report, and it saves wrapping the whole document check in another block. Message 474 itself clears the flag, since it is followed only by the closing test.

Update has the same shape with slightly different rules. A null SESSION_NAME passes the empty-name check and skips the duplicate lookup, and that must stay. An empty string is refused with 456, but the duplicate check asks only whether the name is not null, so without the early return it would also run for the empty string. Testing for null or empty there keeps null behaving as now and stops the redundant lookup.

The viewer type part of update needs less. int.MinValue gets message 457, and the lookup that follows is already limited to IDs above 0, so int.MinValue falls past it without any new condition. The comment there singles out int.MinValue as the value that never gets that far, which stops being accurate, so I reword it. For an update with SESSION_NAME "" and VIEWER_TYPE_ID 9 without a row, today's outcome is 456 alone; the new outcome is 456 and 468.

For callers the contract holds. The code that creates and updates sessions compares the validator's result with a failure code, and the result is the same for any request whose lookups all complete. A request already refused can now also reach a lookup or an ID conversion that throws, in which case the exception message joins the earlier ones and the result is still Failed. What does change is the number of messages, and since the checks keep their order, the first entry a validator adds is the one it adds today. Code that shows only one entry probably keeps working, though it is worth checking how the messages are displayed.

There is a small cost: a refused request now runs lookups it used to avoid. A valid request runs the same queries as before, because every one of them was already needed to reach Success. I think a few extra row counts on a failed submission are cheaper than several full submissions. The header comment also says validation stops at the first failed check, so it has to describe the new behaviour.

Tests should pin down the combinations rather than the single failures. An empty name with an unknown viewer type gives 456 then 468 and never 489, on create and on update alike. A viewer type of 0 on create gives 457 without 468, while a missing expiry with an unknown type gives both. A create with no resources and no files gives 460 then 472. An update with a null name and nothing else wrong still succeeds, and a create with a single fault still yields exactly one message.

@@ -1,8 +1,11 @@
 /*
  * Validates create, update and remove requests for live comment sessions before they are saved.
- * Each validator starts with a failed return code, runs its checks in order against the request
- * and the database, and stops at the first failed check after adding that check's message to
- * moBaton. Only a request that passes every check reaches the line that sets Success. All three
+ * Each validator starts with a failed return code and runs its checks in order against the
+ * request and the database. A request that does not identify its session, or a caller who is
+ * refused, ends the run at once. After that, create and update go through the remaining checks
+ * and add a message to moBaton for each one that fails, so that all problems are reported
+ * together. A lookup is skipped when the value it needs has already been refused. Success is
+ * set only when no check has failed. All three
  * record Enter and Exit diagnostics and rely on moBaton for messages, the caller's user ID and
  * login name. An exception anywhere becomes message 1 and leaves the result as Failed.
  */
@@ -70,8 +73,9 @@
                     moBaton.Messages.Add(
                         CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 456),
                         "", -1, -1);
-
-                    return returnCode;
+                    // From here on a failed check clears the flag and the run goes on, so that the
+                    // user gets every problem in one answer.
+                    bIsGoodToGo = false;
                 }
                 // DateTime.MinValue is the default value of a DateTime, so an expiry that was
                 // never set fails here, as does any viewer type ID of 0 or below.
@@ -79,46 +83,54 @@
                     moBaton.Messages.Add(
                         CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 457),
                         "", -1, -1);
-                    return returnCode;
+                    bIsGoodToGo = false;
                 }
 
                 /* Security */
                 /* No Security Checks right now*/
 
                 /* ensure session name is unique */
-                moDataSet = new System.Data.DataSet();
-                // Any existing session with the same name fails creation with message 489, since a
-                // new session has no ID of its own to leave out.
-                CSQLManager.MakeParm(
-                    ref moDataSet,
-                    "SESSION_NAME",
-                    CEnumerator.DBManager.DataTypes.STRING,
-                    ((Wrench_DataContract.Document.LiveCommentSessions)oLiveCommentSessions).LiveCommentSession.SESSION_NAME
-                    );
-                if (moDBManager.GetRowCount("LIVE_COMMENT_SESSION", "SESSION_ID", moDataSet) > 0) {
-                    moBaton.Messages.Add(
-                        CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 489),
-                        "", -1, -1
+                // A missing name already has message 456, so only a name that was given is looked
+                // up.
+                if (!string.IsNullOrEmpty(oLiveCommentSessions.LiveCommentSession.SESSION_NAME)) {
+                    moDataSet = new System.Data.DataSet();
+                    // Any existing session with the same name fails creation with message 489,
+                    // since a new session has no ID of its own to leave out.
+                    CSQLManager.MakeParm(
+                        ref moDataSet,
+                        "SESSION_NAME",
+                        CEnumerator.DBManager.DataTypes.STRING,
+                        ((Wrench_DataContract.Document.LiveCommentSessions)oLiveCommentSessions).LiveCommentSession.SESSION_NAME
                         );
-                    return returnCode;
+                    if (moDBManager.GetRowCount("LIVE_COMMENT_SESSION", "SESSION_ID", moDataSet) > 0) {
+                        moBaton.Messages.Add(
+                            CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 489),
+                            "", -1, -1
+                            );
+                        bIsGoodToGo = false;
+                    }
                 }
                 /* ensure session type id is valid */
-                moDataSet = new System.Data.DataSet();
-                // The earlier check only rules out IDs below 1; this lookup also requires the ID
-                // to exist in the viewer types table. For example, an ID of 9 with no row there
-                // fails with message 468.
-                CSQLManager.MakeParm(
-                    ref moDataSet,
-                    "VIEWER_TYPE_ID",
-                    CEnumerator.DBManager.DataTypes.INT,
-                    ((Wrench_DataContract.Document.LiveCommentSessions)oLiveCommentSessions).LiveCommentSession.VIEWER_TYPE_ID.ToString()
-                    );
-                if (moDBManager.GetRowCount("LIVE_COMMENT_VIEWER_TYPES", "VIEWER_TYPE_ID", moDataSet) < 1) {
-                    moBaton.Messages.Add(
-                        CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 468),
-                        "", -1, -1
+                // This is the exact opposite of the ID test above, so an ID refused there with
+                // message 457 is not looked up, while a missing expiry does not prevent the lookup.
+                if (!(oLiveCommentSessions.LiveCommentSession.VIEWER_TYPE_ID < 1)) {
+                    moDataSet = new System.Data.DataSet();
+                    // The earlier check only rules out IDs below 1; this lookup also requires the
+                    // ID to exist in the viewer types table. For example, an ID of 9 with no row
+                    // there fails with message 468.
+                    CSQLManager.MakeParm(
+                        ref moDataSet,
+                        "VIEWER_TYPE_ID",
+                        CEnumerator.DBManager.DataTypes.INT,
+                        ((Wrench_DataContract.Document.LiveCommentSessions)oLiveCommentSessions).LiveCommentSession.VIEWER_TYPE_ID.ToString()
                         );
-                    return returnCode;
+                    if (moDBManager.GetRowCount("LIVE_COMMENT_VIEWER_TYPES", "VIEWER_TYPE_ID", moDataSet) < 1) {
+                        moBaton.Messages.Add(
+                            CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 468),
+                            "", -1, -1
+                            );
+                        bIsGoodToGo = false;
+                    }
                 }
 
                 // A session must list at least one resource; null and an empty list both give
@@ -127,11 +139,12 @@
                     moBaton.Messages.Add(
                         CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 460),
                         "", -1, -1);
-                    return returnCode;
+                    bIsGoodToGo = false;
                 }
 
                 // A session must list at least one file; null and an empty list both give message
-                // 472.
+                // 472. What follows works on the files only, so without any there is nothing more
+                // to report and this check returns at once.
                 if(oLiveCommentSessions.LiveCommentSessionFiles == null || oLiveCommentSessions.LiveCommentSessionFiles.Count == 0) {
                     moBaton.Messages.Add(
                         CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 472),
@@ -167,10 +180,11 @@
                         CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 474),
                         "", -1, -1
                     );
-                    return returnCode;
-                }
-
-                // Reached only when no check above has returned.
+                    bIsGoodToGo = false;
+                }
+
+                // The flag is still true only when none of the checks above has failed; otherwise
+                // the code stays Failed and moBaton holds a message for each failure.
                 if (bIsGoodToGo) { returnCode = CEnumerator.ReturnCode.Success; }
 
             } catch (Exception ex) {
@@ -267,11 +281,13 @@
                             CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 456),
                             "", -1, -1
                             );
-                    return returnCode;
+                    // As in the create validator, the run goes on to report the other problems too.
+                    bIsGoodToGo = false;
                 }
 
                 // If changing session name, ensure duplicate doesn't exist already
-                if (oLiveCommentSessions.LiveCommentSession.SESSION_NAME != null) {
+                // An empty name already has message 456 and is not looked up.
+                if (!string.IsNullOrEmpty(oLiveCommentSessions.LiveCommentSession.SESSION_NAME)) {
                     // NOTEQUALS on SESSION_ID leaves out the session's own row. For example,
                     // renaming session 5 to a name that session 8 already uses fails, while
                     // keeping session 5's current name passes.
@@ -295,7 +311,7 @@
                             CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 489),
                             "", -1, -1
                             );
-                        return returnCode;
+                        bIsGoodToGo = false;
                     }
                 }
 
@@ -306,12 +322,12 @@
                     moBaton.Messages.Add(
                                CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 457),
                                "", -1, -1);
-                    return returnCode;
+                    bIsGoodToGo = false;
                 }
                 // Ensure viewer_type_id is valid
                 moDataSet = new System.Data.DataSet();
-                // Only positive viewer type IDs are looked up in the viewer types table; other
-                // values other than int.MinValue skip the lookup.
+                // Only positive viewer type IDs are looked up in the viewer types table; all other
+                // values skip the lookup, including int.MinValue, which has message 457 already.
                 if (((Wrench_DataContract.Document.LiveCommentSessions)oLiveCommentSessions).LiveCommentSession.VIEWER_TYPE_ID != null) {
                     if (((Wrench_DataContract.Document.LiveCommentSessions)oLiveCommentSessions).LiveCommentSession.VIEWER_TYPE_ID > 0) {
                         CSQLManager.MakeParm(
@@ -327,12 +343,12 @@
                                 CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT_MANAGER, 468),
                                 "", -1, -1
                                 );
-                            return returnCode;
+                            bIsGoodToGo = false;
                         }
                     }
                 }
 
-                // Reached only when every check above passed.
+                // The flag is still true only when none of the checks above has failed.
                 if (bIsGoodToGo) { returnCode = CEnumerator.ReturnCode.Success; }
 
             } catch (Exception ex) {
